An access token carries its expiry time, but there is no way to ask it whether it is still usable. Every caller has to compare dates itself, and a plain DateTime comparison ignores whether a value is local or UTC, so the answer can be off by hours.

Let a caller ask a token whether it has expired at a given time, optionally with a safety margin before expiry. Local and UTC times must compare correctly, times of unspecified kind should count as UTC, the expiry instant counts as expired, and a negative margin is rejected. Equality must stay as it is.

The class holds a token together with its expiry, scope and optional refresh token, and the only judgement it makes on them is equality. `Expires` is a bare get-only `DateTime`, documented as the time the token expires, with no word about which clock it is on. Anyone who wants to know whether the token still works has to take that value and compare it by hand.

That hand comparison is easy to get wrong, because the `DateTime` operators look at ticks and pay no attention to `Kind`. The comment in the private `Equals` already admits the same property for equality. For equality it is harmless enough, but for expiry it moves the answer by the machine's UTC offset. The question does come up in the program: the service connection dialog keeps an existing token when its config equals the current one, and that condition says nothing about time. Whether it should also consult the expiry is a separate decision, but the token ought to be able to answer first.

Take a token with `Expires` at 12:00 UTC and a caller on a machine two hours ahead of UTC who passes a local time of 13:30. Today the obvious expression `token.Expires <= now` compares 12:00 with 13:30 and says expired, although the real moment is 11:30 UTC and half an hour remains. With `IsExpiredAt`, both sides become UTC, the difference is thirty minutes, and thirty minutes is not at or below a zero leeway, so the result is false. With a leeway of thirty minutes the same call returns true, because the boundary is inclusive.

I want the moment to be a parameter and not read the clock inside the class. The type is an immutable value, and a member whose answer changes by itself would fit it badly and be awkward to test. I also prefer a method to a property such as a plain expired flag. The connection interface has a settable `AccessToken`, so tokens are probably saved with connection settings, and a new public property might leak into whatever a serializer writes. A method leaves that shape alone.

The awkward choice is `DateTimeKind.Unspecified`. `ToUniversalTime` treats such a value as local time, which would shift it by the offset of whichever machine runs the code. An expiry that lost its kind on the way through storage or a conversion was most likely UTC to begin with, so `ToUtc` marks it as UTC without moving it. This is an assumption about where the values come from: the platform conversion hands `accessToken.Expires` over unchanged, and it still has to be checked which kind it produces. Because it is a convention, it belongs in the documentation of `Expires` and of the parameter, not just in the helper.

The arithmetic needs some care at the extremes. Writing the check as `Expires - leeway <= moment` throws when the expiry lies near `DateTime.MinValue`, a plausible default for a token without a real expiry. Subtracting one time from the other gives a `TimeSpan` that always fits, so I compare that difference with the leeway. A far-future `DateTime.MaxValue` works the same way and simply reads as not expired for any ordinary moment. A negative leeway would call a dead token alive, so it raises `ArgumentOutOfRangeException`.

Equality stays on ticks, since changing it would alter which tokens match for existing callers. The consequence is that two tokens can be equal and yet answer the expiry question differently when their kinds differ. That is surprising enough to record beside the existing remark about `Kind`, and the summary at the top should mention the new ability as well.

Tests should pin the exact boundary: one tick before expiry is false, the expiry instant is true. They should also cover a leeway that tips the answer, a local moment against a UTC expiry, an unspecified expiry giving the same answer as its UTC twin, `DateTime.MinValue` with a positive leeway returning true without throwing, and a negative leeway being refused. The local case only proves something on a machine whose offset is not zero, so it should build its local value from a UTC one with `ToLocalTime`.

@@ -1,6 +1,7 @@
 /*
  * Holds one issued access token with its authorization config, expiry, scope and optional refresh
- * token, and compares tokens by value over all five.
+ * token, and compares tokens by value over all five. It also tells whether the token has expired at
+ * a given moment.
  */
 using System;
 
@@ -29,7 +30,8 @@
         public string Token { get; }
 
         /// <summary>
-        /// The time the token expires.
+        /// The time the token expires. A value whose Kind is Unspecified is read as UTC by
+        /// <see cref="IsExpiredAt"/>.
         /// </summary>
         public DateTime Expires { get; }
 
@@ -39,6 +41,29 @@
         public string Scope { get; }
 
         public string RefreshToken { get; }
+
+        /// <summary>
+        /// Tells whether the token has expired at the given moment. The expiry time itself already
+        /// counts as expired.
+        /// </summary>
+        /// <param name="moment">
+        /// The time to check against, local or UTC; a value of Unspecified Kind is read as UTC.
+        /// </param>
+        /// <param name="leeway">
+        /// How long before the expiry time the token already counts as expired, which leaves room
+        /// for the request that will carry it. A negative value throws ArgumentOutOfRangeException.
+        /// </param>
+        public bool IsExpiredAt(DateTime moment, TimeSpan leeway = default(TimeSpan))
+        {
+            if (leeway < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(leeway));
+            }
+
+            // The difference of two times always fits a TimeSpan, whereas moving Expires back by
+            // the leeway would throw for an expiry close to DateTime.MinValue.
+            return ToUtc(Expires) - ToUtc(moment) <= leeway;
+        }
 
         public override bool Equals(object obj)
         {
@@ -70,12 +95,21 @@
         {
             // Strings compare ordinally with ==, the config by its own value Equals, and
             // DateTime.Equals compares ticks only, so values with equal ticks but a different Kind
-            // still match.
+            // still match, although IsExpiredAt can then answer differently for the two tokens.
             return Config.Equals(other.Config) &&
                    Token == other.Token &&
                    Expires.Equals(other.Expires) &&
                    Scope == other.Scope &&
                    RefreshToken == other.RefreshToken;
         }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would take an Unspecified value for local time and shift it by the
+            // offset of the machine, so such a value is only marked as UTC.
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 }
